EnCrypt always cuts its input down to 125 UTF-8 bytes and ends it with "..". Columns that hold longer text, such as formulas or captions, silently lose their tail, and nothing lets a caller pick another limit. Callers should be able to choose the byte limit, while existing calls keep today's 125-byte behaviour and output exactly.

Today EnCrypt turns the string into UTF-8 bytes. While that byte count is above 125, it keeps taking a shorter prefix of the string, starting from Math.Min(124, value.Length) characters and dropping one character at a time, and appends "..". Both the starting index and the loop bound are fixed numbers. Every caller therefore gets the same ceiling, whatever the column is for. Formula fields such as RAO_Formula, RAV_Formula and RAP_Formula, which DeCrypt restores when a catalog is loaded, are the kind of text that can easily go past 125 bytes. When that happens the round trip returns a clipped value with no warning. The rotation and hex steps themselves have no length limit, and DeCrypt simply reads however many hex pairs it is given, so the cap is the only thing in the way.

I want to add an optional maxBytes parameter to EnCrypt, defaulting to 125. The starting index becomes Math.Min(maxBytes - 1, value.Length) and the loop bound becomes maxBytes. I prefer an optional parameter to a second named method or a class-level setting. The limit belongs to the call site, which knows what the target column can hold. A static mutable setting would make output depend on whatever was set last. Existing calls keep compiling unchanged and produce the same output: the ListItemTable call with an empty string, and the test that expects 123 'x' followed by "..". The byte rotation and the hex format stay untouched, so stored data is read the same way.

The truncation needs room for the two-character ending, so I reject maxBytes below 2 with an ArgumentOutOfRangeException at the top of the method, before the empty-input shortcut. This check matters. With a limit of 1, even Substring(0, 0) + ".." is 2 bytes, so the loop would keep decrementing idx into a negative Substring length. That would throw an exception the existing catch, which only handles CatalogError, does not cover. With maxBytes of 2 or more the loop always ends by the time idx reaches 0, because the prefix plus ".." is then exactly 2 bytes. Very large values such as int.MaxValue work as "no practical limit": Math.Min picks value.Length and the loop never runs unless the text really is that large.

Here are two examples. A string of 130 'x' characters with no second argument behaves as now. idx starts at 124, 124 + 2 = 126 bytes is too long, the next try is 123 + 2 = 125, and the result decrypts to 123 'x' plus "..". Called with maxBytes 200, the same string is kept whole: 130 bytes become 260 hex characters, and DeCrypt returns all 130 'x'. With maxBytes 10, idx starts at 9, giving 11 bytes. The next step gives 8 'x' plus "..", which is exactly 10 bytes.

The header comment says the round trip holds within 125 bytes, so I reword it to speak of EnCrypt's byte limit, 125 by default. The comment above the loop also names 125 and needs the same fix. I also give EnCrypt an XML summary describing the parameter. Tests should cover three things: a round trip of a 130-character string with a larger limit, the exact clipped result for a small limit, and the exception for a limit of 1.

@@ -2,8 +2,8 @@
  * Turns a string into a hex text and back again by rotating the bits of each UTF-8 byte. EnCrypt
  * rotates byte i left by ((i + 1) % 5) + 1 bits and writes it as two lowercase hex digits. DeCrypt
  * reads the hex pairs and rotates each byte right by the same count. The result is that
- * DeCrypt(EnCrypt(s)) gives back s whenever s fits within 125 bytes. Null or empty input gives an
- * empty string in both directions.
+ * DeCrypt(EnCrypt(s)) gives back s whenever s fits within the byte limit given to EnCrypt, which is
+ * 125 bytes by default. Null or empty input gives an empty string in both directions.
  */
 using System;
 using System.Data;
@@ -43,8 +43,17 @@
             return value;
         }
 
-        public static string EnCrypt(string value)
+        /// <summary>
+        /// Encodes value as hex. Input whose UTF-8 form is longer than maxBytes is cut and ended
+        /// with "..", so the result holds at most maxBytes bytes (2 * maxBytes hex characters).
+        /// </summary>
+        /// <param name="value">Text to encode</param>
+        /// <param name="maxBytes">Largest UTF-8 size kept, at least 2; 125 by default</param>
+        public static string EnCrypt(string value, int maxBytes = 125)
         {
+            if (maxBytes < 2)
+                throw new ArgumentOutOfRangeException("maxBytes", "maxBytes must leave room for the \"..\" ending");
+
             string str = "";
 
             if (!String.IsNullOrEmpty(value))
@@ -55,9 +64,9 @@
 
                     int length = valueBytes.Length;
                     // Longer input is cut one character at a time and ended with "..", until its
-                    // UTF-8 form is no longer than 125 bytes.
-                    int idx = Math.Min(124, value.Length);
-                    while (length > 125)
+                    // UTF-8 form is no longer than maxBytes bytes.
+                    int idx = Math.Min(maxBytes - 1, value.Length);
+                    while (length > maxBytes)
                     {
                         valueBytes = System.Text.Encoding.UTF8.GetBytes(value.Substring(0, idx--) + "..");
                         length = valueBytes.Length;
